The serializable tuples of two, three and four items can be tested for equality and hashed, but they have no natural order. Sorting a list of them, or using them as sorted keys, fails at run time unless every caller writes its own comparison. Give all three sizes a built-in order: the first item decides, and each later item only breaks ties. Null items sort before non-null ones, and any tuple sorts after null. An untyped comparison with some other kind of object should be an argument error. Tuples whose items have no order must remain usable as they are now.

The three tuple classes each declare a single interface, IEquatable of their own type. Equals goes item by item through EqualityComparer for each item type, so the classes have a clear idea of when two tuples are the same. They have no idea of which one comes first. For a type whose items have a fixed position, that is a real gap, because the position already suggests the order: compare the first items, and move on only when they tie.

The consequence shows up at run time, not at compile time. Calling Sort with no arguments on a list of tuples compiles for any element type. The default comparer then looks for IComparable on the elements, finds neither the generic nor the plain form in these declarations, and throws. A caller has to write a comparison by hand, and each one has to get the tie-breaking right again for two, three or four items.

Take two pairs of an int and a string, (2, "a") and (1, "b"). Under the present lines, sorting a list that holds both ends in an InvalidOperationException, which wraps the complaint that at least one object must implement IComparable. Under the new lines, comparing the first with the second compares 2 with 1, gets a positive number and returns it without looking at the strings. The sorted list is (1, "b"), (2, "a").

A triple shows the tie-breaking better. With (1, null, 5) against (1, "x", 0), the first items give 0, so the second items are compared. The default comparer puts null before any string, so the result is negative and the third items, 5 and 0, are never consulted. That is the behaviour I want: a large last item must not outweigh an earlier difference.

For the item comparisons I use Comparer for each item type, the ordering counterpart of the EqualityComparer that Equals already relies on. It comes from System.Collections.Generic, which the file uses already, so no import is needed. It respects an IComparable implementation on the item type and handles null items without any special code here. It also means that a tuple nested inside another tuple orders correctly, since the inner tuple is now comparable itself.

The tempting alternative is to constrain the type parameters to IComparable, so that a bad item type is caught by the compiler. I reject it because it would break every subclass that holds something without an order, such as a Vector3 or a GameObject, and holding Unity values is surely a common reason to use these classes. Without the constraint, such a tuple still compiles, serializes and compares for equality. Only an attempt to order it throws, and only if the comparison actually reaches the item that has no order.

That last detail deserves a place in the documentation. A pair of an int and a Vector3 sorts happily as long as the ints all differ, and throws an ArgumentException as soon as two ints tie. I do not want to swallow that and call the items equal, because the order would then be silently arbitrary. A caller who needs an order for such items can still pass a comparison to Sort, just as today.

Implementing only the generic interface is not enough. The classes are abstract, so a real list holds some subclass, and the interface on the base is IComparable of the base type. Whether the default comparer for the subclass accepts that depends on the runtime treating IComparable as contravariant, which older Unity runtimes do not do. The plain IComparable does not have that problem: the default comparer falls back on it for any element type. So each class gets both.

I make the plain version an explicit interface implementation. Callers who hold a typed tuple then see only the typed CompareTo, and passing an unrelated object to it stays a compile error. The untyped entry point casts its argument and throws an ArgumentException when the argument is not null and is not a tuple with the same item types. A null argument goes on to the typed method, so the rule for null stands in one place per class.

For null itself I follow the usual convention that any instance sorts after null, so the typed method returns 1. This is deliberately gentler than the typed Equals, which reads other.item1 straight away and throws when given null. I leave Equals alone: its behaviour is a separate matter, and ordering does not depend on it.

Ordering and equality can disagree in one respect. Strings are compared by their default order, which follows the current culture, while Equals on strings is ordinal. Some distinct strings may therefore compare as 0 in some cultures, and the order can differ from one machine to another. That is what sorting plain strings does too, so I keep it and state it in the summary rather than choosing a special rule for one item type.

Existing subclasses should compile unchanged, since they have nothing new to implement. One case has to be checked: a subclass that already implements only the plain IComparable with an order of its own. On a contravariant runtime the default comparer may now prefer the generic implementation inherited from the base. Such a subclass would need to implement the generic interface for itself as well. A subclass that already does so should keep its own order. The serialized fields are not touched, so stored data keeps its shape.

I write the steps out in each class instead of sharing a helper. The three classes have no common base, and Equals is already spelled out per size, so a reader finds the same pattern at each arity. The cost is some repetition, but every step is a single comparison followed by an early return, and the last item is simply returned. The comment at the top of the file lists what the default comparers are used for, so it has to mention ordering as well.

Tests should use small concrete subclasses for each size. They should pin down that the first differing item decides, at every position, and that all items tying gives 0. They should cover a null item against a non-null one, a null tuple, and the untyped call with null, with a matching tuple and with an unrelated object. A Sort on a list of the subclass matters most, because it exercises the route through the default comparer. One more case should show that an item type with no order throws only when the earlier items tie.

@@ -1,7 +1,8 @@
 /*
  * Abstract, Unity-serializable base tuples of two, three and four items. Each keeps its items in
  * private SerializeField fields so Unity can store them, and exposes them through read-only ItemN
- * properties. Equality and hashing cover all items and use each type's default comparer. A
+ * properties. Equality and hashing cover all items and use each type's default comparer. Ordering
+ * also uses the default comparers: the first item decides and later items only break ties. A
  * subclass is needed to use them, because the classes are abstract.
  */
 using System;
@@ -12,7 +13,8 @@
 namespace SerializableCollections
 {
 	[Serializable]
-	public abstract class SerializableTuple<T1, T2> : IEquatable<SerializableTuple<T1, T2>>
+	public abstract class SerializableTuple<T1, T2>
+		: IEquatable<SerializableTuple<T1, T2>>, IComparable<SerializableTuple<T1, T2>>, IComparable
 	{
 		[SerializeField]
 		private T1 item1;
@@ -45,6 +47,30 @@
 		{
 			return EqualityComparer<T1>.Default.Equals(item1, other.item1)
 				&& EqualityComparer<T2>.Default.Equals(item2, other.item2);
+		}
+
+		/// <summary>
+		/// Orders by the first item, then by the second if the first items tie. Uses
+		/// Comparer&lt;T&gt;.Default, so null items come first and strings follow the current
+		/// culture. Any tuple comes after null.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The comparison reaches an item whose type has no order of its own.
+		/// </exception>
+		public int CompareTo(SerializableTuple<T1, T2> other)
+		{
+			if (other == null)
+			{
+				return 1;
+			}
+
+			var result = Comparer<T1>.Default.Compare(item1, other.item1);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			return Comparer<T2>.Default.Compare(item2, other.item2);
 		}
 
 		public override int GetHashCode()
@@ -70,11 +96,27 @@
 		{
 			return string.Format("({0}, {1})", item1, item2);
 		}
+
+		/// <summary>
+		/// Lets the default comparer order lists of a subclass even where the runtime does not
+		/// accept the generic interface of this base class for it.
+		/// </summary>
+		int IComparable.CompareTo(object obj)
+		{
+			var other = obj as SerializableTuple<T1, T2>;
+			if (other == null && obj != null)
+			{
+				throw new ArgumentException("Object must be a two-item tuple with the same item types.", "obj");
+			}
+
+			return CompareTo(other);
+		}
 	}
 
  
 	[Serializable]
-	public abstract class SerializableTuple<T1, T2, T3> : IEquatable<SerializableTuple<T1, T2, T3>>
+	public abstract class SerializableTuple<T1, T2, T3>
+		: IEquatable<SerializableTuple<T1, T2, T3>>, IComparable<SerializableTuple<T1, T2, T3>>, IComparable
 	{
 		[SerializeField]
 		private T1 item1;
@@ -106,6 +148,31 @@
 			return EqualityComparer<T1>.Default.Equals(item1, other.item1)
 				&& EqualityComparer<T2>.Default.Equals(item2, other.item2)
 				&& EqualityComparer<T3>.Default.Equals(item3, other.item3);
+		}
+
+		/// <summary>
+		/// Orders by the first items that differ, under the same rules as the pair version.
+		/// </summary>
+		public int CompareTo(SerializableTuple<T1, T2, T3> other)
+		{
+			if (other == null)
+			{
+				return 1;
+			}
+
+			var result = Comparer<T1>.Default.Compare(item1, other.item1);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			result = Comparer<T2>.Default.Compare(item2, other.item2);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			return Comparer<T3>.Default.Compare(item3, other.item3);
 		}
 
 		public override int GetHashCode()
@@ -128,10 +195,22 @@
 		{
 			return string.Format("({0}, {1}, {2})", item1, item2, item3);
 		}
+
+		int IComparable.CompareTo(object obj)
+		{
+			var other = obj as SerializableTuple<T1, T2, T3>;
+			if (other == null && obj != null)
+			{
+				throw new ArgumentException("Object must be a three-item tuple with the same item types.", "obj");
+			}
+
+			return CompareTo(other);
+		}
 	}
 
 	[Serializable]
-	public abstract class SerializableTuple<T1, T2, T3, T4> : IEquatable<SerializableTuple<T1, T2, T3, T4>>
+	public abstract class SerializableTuple<T1, T2, T3, T4>
+		: IEquatable<SerializableTuple<T1, T2, T3, T4>>, IComparable<SerializableTuple<T1, T2, T3, T4>>, IComparable
 	{
 		[SerializeField]
 		private T1 item1;
@@ -168,6 +247,37 @@
 				&& EqualityComparer<T2>.Default.Equals(item2, other.item2)
 				&& EqualityComparer<T3>.Default.Equals(item3, other.item3)
 				&& EqualityComparer<T4>.Default.Equals(item4, other.item4);
+		}
+
+		/// <summary>
+		/// Orders by the first items that differ, under the same rules as the pair version.
+		/// </summary>
+		public int CompareTo(SerializableTuple<T1, T2, T3, T4> other)
+		{
+			if (other == null)
+			{
+				return 1;
+			}
+
+			var result = Comparer<T1>.Default.Compare(item1, other.item1);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			result = Comparer<T2>.Default.Compare(item2, other.item2);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			result = Comparer<T3>.Default.Compare(item3, other.item3);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			return Comparer<T4>.Default.Compare(item4, other.item4);
 		}
 
 		public override int GetHashCode()
@@ -192,5 +302,16 @@
 		{
 			return string.Format("({0}, {1}, {2}, {3})", item1, item2, item3, item4);
 		}
+
+		int IComparable.CompareTo(object obj)
+		{
+			var other = obj as SerializableTuple<T1, T2, T3, T4>;
+			if (other == null && obj != null)
+			{
+				throw new ArgumentException("Object must be a four-item tuple with the same item types.", "obj");
+			}
+
+			return CompareTo(other);
+		}
 	}
 }
